An unexpected-shutdown record carries its fault registers only as raw numbers. The one-line summary prints them in hex, so anyone reading a device log has to look up each bit by hand to learn why the device went down, or whether the recorded fault address means anything at all. The summary should name the fault conditions that are set, after the values it already prints. Code that holds a record should also be able to get the decoded conditions and the fault addresses, with an address given only when the registers mark it valid. Records with no recognised condition keep today's summary.

The record takes its status registers as plain uint values, and nothing in it interprets them. ToString ends by writing bfar in uppercase hex and a space, then returns the string. The header comment says the same of the registers in general: hex in the summary, decimal in the text that PrintMembers feeds. The information that explains a crash is therefore present but encoded, and every reader has to decode it again.

The register names, together with the HardFault value in Reason, match the fault status registers of Cortex-M processors, so I take the bit positions from that architecture. This is an inference from the names, not something the record states. The device's processor still has to be confirmed before the names are relied on. Nothing about how a record is built depends on it, though: if the assumption were wrong, the raw numbers would still be in the summary exactly as before.

The fault addresses deserve the most care. On this architecture mmfar and bfar only mean something while a matching valid bit is set in cfsr; otherwise they can hold a leftover or arbitrary value. Today's summary prints bfar whatever cfsr says, so a plausible-looking address can send someone hunting in the wrong place. I want the valid bits to be visible in the text, and I want code to be unable to pick up a meaningless address by accident. That is why the two address properties are nullable and return null when their bit is clear.

I model the bits as two flags enums with uint underneath, HardFaultFlags for hfsr and ConfigurableFaultFlags for cfsr, nested beside Reason because that is where this record already keeps its enumeration. Two computed properties, HardFaults and ConfigurableFaults, are simple casts. The alternative would be to change the type of the positional parameters themselves, but the parser constructs this record with a cast for the reason, and it probably passes plain uint values for the registers. Changing those types would break that call, and it would also change what anyone reading hfsr or cfsr gets. Computed properties leave the constructor alone and add no stored state, so they bring nothing new into the record's equality or into what DeepCopy has to carry.

For the text, the tempting shortcut is to print the flags enums directly. That fails in a quiet way: when a value contains any bit without a defined name, the default formatting of a flags enum gives up on names altogether and prints the whole number in decimal. One reserved bit would then hide every useful name. So a small helper walks the defined values and returns the names of those that are set. An unknown bit is simply not named, and it is still there in the raw hex. The enums deliberately have no zero member, because HasFlag is true for zero on any value and the helper would then always list it.

Take a record with hfsr 0x40000000, cfsr 0x8200 and bfar 0x20001000. Today the summary gives the two status registers as hex digits and ends with "bfar:20001000 ", leaving the reader to work out bits 30, 9 and 15. With the new lines the ending is "bfar:20001000 flags:Forced,PreciseDataBusError,BusAddressValid ". In code, BusFaultAddress is 0x20001000 and MemoryFaultAddress is null, since bit 7 of cfsr is clear.

A second case shows the address problem. With hfsr 0x40000000, cfsr 0x02000000 and the same bfar, today's ending is identical to the first example, although this fault is a division by zero and the address is irrelevant. The new ending is "bfar:20001000 flags:Forced,DivideByZero ", and BusFaultAddress is null. The absence of BusAddressValid tells the reader to ignore the number.

When both status registers are zero, as I would expect for a user shutdown, there are no names and the summary stays as it is, including the space after bfar. I put the new segment last, and I give it the same trailing space, so that anything reading the earlier parts by position keeps finding them. I do not tie the segment to Reason.HardFault: if bits are set under another reason, that is worth seeing too. A consumer that compares whole summary strings would notice the extra segment, so that has to be checked.

PrintMembers stays decimal, and only its comment gains a mention that it does not name the flags. Its output looks like a member-by-member dump of the constructor values, and mixing derived text into it would blur that. The header comment, on the other hand, describes what ToString gives, so it has to mention the names. The new public properties could show up in any reflection-based serialisation of the record, which is probably not in use but is worth a look.

Tests should pin both examples, including the order of the names: hfsr flags first, then cfsr flags from the lowest bit up. They should also cover the all-zero record with its unchanged text, a value that mixes a known bit with a reserved one such as cfsr 0x204, which must still name PreciseDataBusError, and each address property with its valid bit set and clear. The existing parser test that builds this entry type from a size of 20 should not be affected, as the constructor keeps its shape.

@@ -1,8 +1,12 @@
 /*
  * Holds one shutdown event-log record: its Reason and four 32-bit register values, next to the
  * pointer and timestamp passed to EventLogEntry. ToString gives a one-line summary with the
- * registers in hex, while PrintMembers feeds the record's generated text with decimal values.
+ * registers in hex and the names of the fault flags set in them, while PrintMembers feeds the
+ * record's generated text with decimal values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Melnolin.DoseVision2.Devices.EventLogs.EventLog.Entries;
@@ -31,6 +35,57 @@
         Unexpected,
         AssertFailed
     }
+
+    /// <summary>Bits of hfsr, at their Cortex-M positions.</summary>
+    [Flags]
+    public enum HardFaultFlags : uint
+    {
+        VectorTableRead = 1u << 1,
+        Forced          = 1u << 30,
+        DebugEvent      = 1u << 31
+    }
+
+    /// <summary>Bits of cfsr, at their Cortex-M positions.</summary>
+    [Flags]
+    public enum ConfigurableFaultFlags : uint
+    {
+        InstructionAccessViolation = 1u << 0,
+        DataAccessViolation        = 1u << 1,
+        MemoryUnstackingError      = 1u << 3,
+        MemoryStackingError        = 1u << 4,
+        MemoryLazyStateError       = 1u << 5,
+        MemoryAddressValid         = 1u << 7,
+        InstructionBusError        = 1u << 8,
+        PreciseDataBusError        = 1u << 9,
+        ImpreciseDataBusError      = 1u << 10,
+        BusUnstackingError         = 1u << 11,
+        BusStackingError           = 1u << 12,
+        BusLazyStateError          = 1u << 13,
+        BusAddressValid            = 1u << 15,
+        UndefinedInstruction       = 1u << 16,
+        InvalidState               = 1u << 17,
+        InvalidProgramCounter      = 1u << 18,
+        NoCoprocessor              = 1u << 19,
+        StackOverflow              = 1u << 20,
+        UnalignedAccess            = 1u << 24,
+        DivideByZero               = 1u << 25
+    }
+    #endregion
+
+    #region Decoded registers
+
+    public HardFaultFlags HardFaults => (HardFaultFlags)hfsr;
+
+    public ConfigurableFaultFlags ConfigurableFaults => (ConfigurableFaultFlags)cfsr;
+
+    /// <summary>The value of mmfar, or null when cfsr does not mark it as valid.</summary>
+    public uint? MemoryFaultAddress =>
+        ConfigurableFaults.HasFlag(ConfigurableFaultFlags.MemoryAddressValid) ? mmfar : null;
+
+    /// <summary>The value of bfar, or null when cfsr does not mark it as valid.</summary>
+    public uint? BusFaultAddress =>
+        ConfigurableFaults.HasFlag(ConfigurableFaultFlags.BusAddressValid) ? bfar : null;
+
     #endregion
 
     #region Overrides of EventLogEntry
@@ -59,6 +114,16 @@
         stringBuilder.Append(' ');
         stringBuilder.AppendFormat($"bfar:{bfar:X}");
         stringBuilder.Append(' ');
+
+        // Left out entirely when no known flag is set, e.g. "flags:Forced,DivideByZero" otherwise.
+        var flagNames = string.Join(",", GetSetFlagNames(HardFaults).Concat(GetSetFlagNames(ConfigurableFaults)));
+        if (flagNames.Length > 0)
+        {
+            stringBuilder.Append("flags:");
+            stringBuilder.Append(flagNames);
+            stringBuilder.Append(' ');
+        }
+
         return stringBuilder.ToString();
     }
 
@@ -73,7 +138,7 @@
     protected override bool PrintMembers(StringBuilder builder)
     {
         // The comma goes in only when the base reports that it wrote its own members; unlike
-        // ToString, the registers here print in decimal.
+        // ToString, the registers here print in decimal and their flags are not named.
         if (base.PrintMembers(builder))
             builder.Append(", ");
 
@@ -94,4 +159,13 @@
         return true;
     }
     #endregion
+    #region Helpers
+
+    // Enum.ToString would fall back to a bare number as soon as one undefined bit is set, so the
+    // defined flags are tested one by one, lowest bit first.
+    private static IEnumerable<string> GetSetFlagNames<TFlags>(TFlags flags)
+        where TFlags : struct, Enum =>
+        Enum.GetValues<TFlags>().Where(flag => flags.HasFlag(flag)).Select(flag => flag.ToString());
+
+    #endregion
 }
